A Listec damage can only be declared as one bit that means trouble when it is set. Some conditions don't fit that: a status bit that is set while things are healthy, or a few neighbouring bits that together hold a code, where each value means a different fault. Declared bit by bit, a healthy signal shows as a fault and one code raises several entries. Let a device declare which value of which bits means the damage. Refuse such a declaration outright if it could never match a 16-bit register. Existing declarations must keep giving the same entries.

A ListecPossibleDamage today carries a status source, a Position and a Desc. GetDamageDescription walks the PossibleDamages of a device and builds one ListecCentralTroubleStatus per entry, whose active flag is IsBitSet(register, p.Position). The declaration therefore has exactly one thing to say about the register, namely where the bit is. That a set bit means trouble is fixed in the loop and cannot be expressed differently by the device.

That is enough for independent fault flags, but it breaks down in two cases. One is a bit with the opposite sense, set while something is healthy, which comes out active exactly when nothing is wrong. The other is a small code spread over neighbouring bits, where the separate bits have no meaning of their own. I don't know of a current device that needs either. The gap is in what the declaration can say, and I would rather close it here than have a device class rewrite its register before handing it over.

Both cases are the same question: does a given group of bits hold a given value? So I give the damage a Width, counted upwards from Position, and a Code that the group must equal. An ordinary damage is width 1 with code 1, an inverted bit is width 1 with code 0, and a coded fault is a wider group with its own code. A plain inversion flag would be smaller, but it would solve only the first case, and a second mechanism would be needed for codes later.

A mask with an expected value would be more general still, since it could pick scattered bits. I decide against it because the existing declarations speak in bit positions, and Position also goes into each status entry. Keeping Position as the lowest bit of the group preserves that meaning, and a width is easier to read beside it than a hexadecimal mask.

Take a two-bit code at positions 4 and 5, where 1 means a short and 3 means an open loop. Register 48 has both bits set. Under the present lines the closest declaration is one damage at position 4 and another at position 5, and both come out active, so the operator sees two faults. With the new form the group is 48 shifted right by 4 and masked with 3, which is 3, so only the open loop entry is active. Register 16 gives 1, and only the short is active.

For the inverted case, take a bit at position 7 that is set while a supply is healthy. Today register 128 gives an active entry and register 0 an inactive one, the wrong way round. Declared with width 1 and code 0, register 128 yields 1, which differs from the code, so the entry is inactive, while register 0 yields 0 and the entry is active.

Compatibility rests on the defaults. The central, line, sensor and zone classes declare damages with a position, a text and a status source, so that constructor keeps its signature and its optional argument. It now chains to the parameterless one, which sets Width and Code to 1. Putting the defaults there matters, because an object built without arguments and filled in through its setters would otherwise have a width of 0 and a code of 0. The mask would then be 0, and the damage would be active for every register.

The new constructor takes position, width, code and text, then the same optional source. Its second argument is an int where the old one has a string, so the compiler cannot confuse the two. It throws ArgumentOutOfRangeException when the group does not lie inside the 16 bits, or when the code needs more bits than the group has. Code 4 in a two-bit group can never be equal to the masked value, so that damage would stay silent forever, which is the worst way for a typing mistake in a fault table to show itself. I compare the width with what remains above the position instead of adding the two, so a huge position cannot overflow past the check.

I leave the old constructor without such checks, because making it throw would alter what existing callers may do. Width and Code get private setters, so the only way to a non-default pair is through the checked constructor. Position keeps its public setter, which means a caller can still move a group after construction; that freedom exists already and I don't want to take it away.

The comparison belongs on the damage itself, as IsActive, since it depends only on the register and the damage's own values. GetDamageDescription then asks each entry and otherwise builds the list as before, one status per declaration and in declaration order. For an ordinary damage the result follows the bit exactly: register 8 at position 3 gives 1 and is active, while position 2 gives 0 and is not.

Several damages may now share a Position, one for each code. The status entries then carry equal positions and differ in description and active flag. The trouble cache draws its descriptions from the same declared list, so it should simply gain one text per code. Whether any consumer of the statuses identifies an entry by position alone still has to be checked before a device declares its first group. Nothing that exists today is affected, as no present declaration uses the new form.

Tests should pin the ordinary damage first, for both constructors, with registers 0 and 8 and position 3. Then come the two-bit group for registers 0, 16, 32 and 48, the inverted bit for 0 and 128, and a group that ends at bit 15 with register 65535. The refusals deserve cases as well: a negative position, width 0, position 15 with width 2, code 4 in two bits, and a negative code. The comments that promise a damage is active when its bit is set need rewording too, since that holds only for the ordinary kind.

@@ -1,10 +1,13 @@
 /*
  * Maps Listec status registers to trouble entries. Each device declares its possible damages as
- * bit positions with descriptions, and the tools test those bits in a 16-bit register value. The
- * same declared list supplies the descriptions for the trouble cache built for the device.
+ * bit positions with descriptions, and the tools test those bits in a 16-bit register value. A
+ * damage is normally one bit that is set, but it can also be a given code in a group of
+ * neighbouring bits. The same declared list supplies the descriptions for the trouble cache built
+ * for the device.
  */
 namespace Calsavex.NIS.Common.Essential.Integrations.Listec.ProtocolInfo
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -13,7 +16,9 @@
 
     /// <summary>
     /// One declared damage: its bit Position within a status register, its description, and its
-    /// status source, which defaults to device status.
+    /// status source, which defaults to device status. An ordinary damage is active when the bit at
+    /// Position is set. A damage declared with a width and a code is active when the group of bits
+    /// starting at Position holds exactly that code.
     /// </summary>
     public class ListecPossibleDamage
     {
@@ -29,22 +34,75 @@
             set;
         }
 
+        /// <summary>
+        /// Number of bits in the group, counted upwards from Position; 1 for an ordinary damage.
+        /// </summary>
+        public int Width
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Value of the bit group that means the damage is present; 1 for an ordinary damage.
+        /// </summary>
+        public int Code
+        {
+            get;
+            private set;
+        }
+
         public string Desc
         {
             get;
             set;
         }
 
+        private const int RegisterBits = 16;
+
         public ListecPossibleDamage(int pos, string desc, ListecDamageStatusSource stSource = ListecDamageStatusSource.DeviceStatus)
+            : this()
         {
             this.StatusSource = stSource;
             this.Desc = desc;
             this.Position = pos;
         }
 
+        /// <summary>
+        /// Declares a damage reported as one code of a bit group. E.g. position 4, width 2 and code
+        /// 3 is active when bits 4 and 5 are both set; width 1 and code 0 is active while the bit
+        /// is clear.
+        /// </summary>
+        public ListecPossibleDamage(int pos, int width, int code, string desc, ListecDamageStatusSource stSource = ListecDamageStatusSource.DeviceStatus)
+            : this(pos, desc, stSource)
+        {
+            if (pos < 0 || width < 1 || width > RegisterBits - pos)
+            {
+                throw new ArgumentOutOfRangeException("width", "The bit group does not fit in a status register");
+            }
+
+            if (code < 0 || code >= (1 << width))
+            {
+                throw new ArgumentOutOfRangeException("code", "The code does not fit in the bit group");
+            }
+
+            this.Width = width;
+            this.Code = code;
+        }
+
         public ListecPossibleDamage()
         {
+            this.Width = 1;
+            this.Code = 1;
+        }
 
+        /// <summary>
+        /// True when the bit group of this damage holds its Code in the given register.
+        /// </summary>
+        public bool IsActive(ushort register)
+        {
+            int mask = (1 << this.Width) - 1;
+            return ((register >> this.Position) & mask) == this.Code;
         }
     }
 
@@ -78,16 +136,17 @@
         }
 
         /// <summary>
-        /// Produces one status per declared damage, in declaration order, active when its bit is
-        /// set. E.g. register 8 with a damage at position 3 gives an active entry; damages at every
-        /// other position come out inactive.
+        /// Produces one status per declared damage, in declaration order, active when the register
+        /// holds the code of the damage. E.g. register 8 with an ordinary damage at position 3 gives
+        /// an active entry; ordinary damages at every other position come out inactive. Damages that
+        /// declare different codes of one bit group give an entry each, at most one of them active.
         /// </summary>
         public static List<ListecCentralTroubleStatus> GetDamageDescription(ushort register, IListecElementTrouble dev)
         {
             List<ListecCentralTroubleStatus> dec = new List<ListecCentralTroubleStatus>();
             foreach (ListecPossibleDamage p in dev.PossibleDamages)
             {
-                dec.Add(new ListecCentralTroubleStatus(p.Position, IsBitSet(register, p.Position), p.Desc, p.StatusSource));
+                dec.Add(new ListecCentralTroubleStatus(p.Position, p.IsActive(register), p.Desc, p.StatusSource));
             }
 
             return dec;
